Pressing OK in the special-stocks filter editor always notifies the host, even when the user changed nothing, so a host that re-filters or saves on that notification repeats the work for no reason. Hosts should be able to ask to be notified only when OK really alters the stored flags or day count. Hosts that do not ask must keep today's behaviour.

The OK handler closes the parent window, calls UIToMode to store the edits, calls UpdateUI to show what was stored, and then invokes OkClick unconditionally. Nothing in that sequence asks whether the stored mode differs from what it was a moment earlier. The callback receives only the resulting FilterSpecialStockMode, so it looks the same after a real edit and after a confirmation of untouched settings. One host I know of attaches a handler to OkClick and also updates a security grid's filter from the listed days, so a needless notification probably costs real work there.

The host could compare for itself, but that is awkward. The mode is edited in place, so by the time the callback runs the object it handed over already carries the new values, and it would have to keep its own copy of the flags and the day count. The control is the one place that sees both states. I therefore take filterBlock and listedDays into locals immediately before UIToMode runs and compare them with the same two members afterwards. Holding a reference to the mode would not do, because both sides of the comparison would then be the same object.

This has to be opt-in. Some hosts may rely on every OK, for example to apply a mode that they loaded into the control but have not acted on yet. A boolean property, OkClickOnlyOnChange, left at its default of false, makes the new condition true every time, so OkClick is still invoked after each OK with the same argument and in the same order. The close and the UpdateUI refresh happen whatever the option says.

Take a stored mode with NewBlock and 3 days. Pressing OK without touching anything invokes OkClick today; with the option on, both comparisons find equality and the callback stays silent. If the user changes the day count to 5, the flags match but 3 differs from 5, so the callback runs in both cases. An unparsable day count is stored as 1: against a previous 3 that is a change and is reported, against a previous 1 it is not. Comparing after the store, not against the raw text, is what gives that answer. I also count a changed day number when the new-listing flag is off, since the stored object has still changed and a host that saves it needs to know.

A test should pin down that the default still notifies on an untouched OK, that the option suppresses exactly that case, and that a changed flag alone and a changed day count alone each still notify. It is also worth pressing OK twice after a single edit with the option on: the first press notifies, the second does not, because the snapshot is taken afresh on every press.

@@ -1,7 +1,8 @@
 /*
  * Edits a FilterSpecialStockMode object through five checkboxes and a numeric day box. UpdateUI
  * copies the mode's flags and day count into the controls. OK writes the controls back into the
- * same object and passes it to the OkClick callback. Cancel reloads the controls from the
+ * same object and passes it to the OkClick callback, which OkClickOnlyOnChange can limit to
+ * real changes. Cancel reloads the controls from the
  * unchanged object, which discards the edits. Both buttons first close the window that hosts the
  * control.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         public Action<FilterSpecialStockMode> OkClick { get; set; }
 
+        /// <summary>
+        /// When true, OK invokes OkClick only if it changed the stored flags or day count. For
+        /// example, opening the editor and pressing OK at once then stays silent. The default,
+        /// false, invokes OkClick on every OK, which suits a host that has not yet applied the
+        /// mode it loaded.
+        /// </summary>
+        public bool OkClickOnlyOnChange { get; set; }
+
 
         /// <summary>
         /// Each checkbox shows one FilterBlock flag through HasFlag. For example, filterBlock =
@@ -76,14 +85,27 @@
         /// <summary>
         /// The order matters. UIToMode stores the edits, UpdateUI then shows what was actually
         /// stored (for example, an unparsable day count appears as 1), and only then does OkClick
-        /// receive the updated mode.
+        /// receive the updated mode. With OkClickOnlyOnChange set, OkClick is skipped when the
+        /// stored values are the same as before.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             WeldalioWindow.GetParentWindow(this)?.Close();
+
+            // UIToMode changes the mode in place, so the old values must be copied out first.
+            FilterBlock previousBlock = FilterSpecialStockMode.filterBlock;
+            var previousDays = FilterSpecialStockMode.listedDays;
             UIToMode();
             UpdateUI(FilterSpecialStockMode);
-            OkClick?.Invoke(FilterSpecialStockMode);
+
+            // The day count is compared even without the new-listing flag, because it is stored
+            // either way.
+            bool changed = FilterSpecialStockMode.filterBlock != previousBlock
+                || FilterSpecialStockMode.listedDays != previousDays;
+            if (changed || !OkClickOnlyOnChange)
+            {
+                OkClick?.Invoke(FilterSpecialStockMode);
+            }
         }
 
 
